The link target wrapper is harder to read than its job deserves. The rule for the displayed name, plain for an object without a parent or on the current sheet and followed by the sheet name in parentheses otherwise, sits in one long line of nested conditionals. Around it, members that only forward to the wrapped target take several lines each, and the status event is raised through a separate null check. Please make the naming rule readable case by case and the forwarding obvious at a glance. Names, forwarded results and event senders must stay as they are.

The only real decision in this class is how the name is put together, and that is the part I find hardest to read. It is a single return with one conditional expression nested inside another, and the plain name appears in two of the three outcomes, once in the middle and once at the end of the line. To see which outcome belongs to which condition I have to match parentheses by eye. The comment above it explains the rule well, but the code does not follow the shape of that explanation.

The rule has three cases. With no parent, the result is the object's own name. With a parent that is the current sheet, it is again the object's own name. With any other parent, the sheet's name follows in parentheses. I want these as two early exits and a final return, read from top to bottom, with each part of the existing comment next to the branch it describes.

The expression also spells out m_SheetObject.Parent again and again. For an object on another sheet it reads that property four times: for the null test, on both sides of the comparison, and for the sheet name. Holding it in a local called sheet turns the comparison into sheet == sheet.Parent.CurrentSheet, which says what it means. I declare the local with var, so it keeps the static type of the property and the equality operators bind exactly as they do now. One read instead of several also means a single evaluation cannot mix two different parents, though I expect the property to be a simple getter where this makes no practical difference.

Take an object named "Table1" on a sheet named "Summary". If "Summary" is the current sheet, the present line gets past the null test, finds the two sheets equal and gives "Table1"; the new code leaves at the second exit with "Table1". If the current sheet is "Overview", the present line joins the pieces into "Table1 (Summary)", and the new final return produces the same text, with the same single space and the same parentheses. With no parent at all, both give "Table1", and neither looks at a current sheet.

For the last case I prefer an interpolated string to the chain of plus signs, because the format is then visible as a whole. Both treat a null string as empty, so an unnamed object or sheet gives the same text either way. The sheet's name is probably a plain string like the object's own, in which case no culture formatting comes into play.

I could fold the two early exits into one condition joined with ||, since both return the same thing. I keep them apart because the second depends on something the first does not: once a parent is set, the parent's own parent must be set too. The current comment states that requirement, and it belongs directly above the comparison that relies on it. If it is broken, the code fails with a NullReferenceException today and will still do so. Softening that with a null-conditional access would change the contract and hide a wrongly built object tree, so I leave it strict.

The remaining members are pure delegation. Environment and LinkSettingsCollection each spend seven lines on returning the same property of m_LinkTarget, and Execute, MayExecute and QueryStatus each wrap one call in a block. As expression-bodied members they become one line each, and anything that was more than forwarding would stand out. Arguments, results and exceptions pass through as before. The remark that Execute makes no checks of its own is still true and worth keeping, so it moves above the member.

The status event is raised behind an explicit null test that reads the event field once for the test and again for the call. StatusChanged?.Invoke(sender, e) says the same in one line and reads the field once. With no subscribers nothing happens, as today, and with subscribers they receive the same sender and arguments. The one difference is in an unlikely corner: if the last handler is removed on another thread between the test and the call, the present form can throw, while the new form calls the delegate it already holds. The two comment lines above stay accurate.

These forms need C# 6 or later, so the language level of the project still has to be checked; I expect it to be high enough with any current compiler. Signatures and accessibility do not move, so SheetObject, which creates the wrapper from its presentation object's link target and itself, is not affected.

A test should pin the name in all three cases, with the exact text for the other-sheet case, since that is where a slip in spacing would show. It is also worth checking that a status change arrives with the sender the target supplied rather than the wrapper, and that raising one without subscribers does nothing. For the forwarding members, it is enough that a stub target's MayExecute and QueryStatus results come back untouched.

@@ -35,46 +35,37 @@
       {
          get
          {
-            // The plain name is used when the object has no parent or sits on the current sheet,
-            // and otherwise the sheet name is appended in parentheses. When Parent is set,
-            // Parent.Parent must be set as well.
-            return m_SheetObject.Parent != null ? (m_SheetObject.Parent == m_SheetObject.Parent.Parent.CurrentSheet ? m_SheetObject.Name : (m_SheetObject.Name + " (" + m_SheetObject.Parent.Name + ")")) : m_SheetObject.Name;
+            var sheet = m_SheetObject.Parent;
+
+            // Without a parent there is no sheet name to append.
+            if (sheet == null)
+            {
+               return m_SheetObject.Name;
+            }
+
+            // On the current sheet the plain name is enough. When Parent is set, Parent.Parent
+            // must be set as well.
+            if (sheet == sheet.Parent.CurrentSheet)
+            {
+               return m_SheetObject.Name;
+            }
+
+            return $"{m_SheetObject.Name} ({sheet.Name})";
          }
       }
 
-      public IDataPresentationEnvironment Environment
-      {
-         get
-         {
-            return m_LinkTarget.Environment;
-         }
-      }
+      public IDataPresentationEnvironment Environment => m_LinkTarget.Environment;
 
-      public LinkSettingsCollection LinkSettingsCollection
-      {
-         get
-         {
-            return m_LinkTarget.LinkSettingsCollection;
-         }
-      }
+      public LinkSettingsCollection LinkSettingsCollection => m_LinkTarget.LinkSettingsCollection;
       #endregion
 
       #region Overridden implementation of IChangeCommandTarget
-      public void Execute(IChangeCommand command)
-      {
-         // No checks of its own; the wrapped target decides what happens.
-         m_LinkTarget.Execute(command);
-      }
+      // No checks of its own; the wrapped target decides what happens.
+      public void Execute(IChangeCommand command) => m_LinkTarget.Execute(command);
 
-      public MayExecuteResult MayExecute(IChangeCommand command)
-      {
-         return m_LinkTarget.MayExecute(command);
-      }
+      public MayExecuteResult MayExecute(IChangeCommand command) => m_LinkTarget.MayExecute(command);
 
-      public object QueryStatus(string statusId, object parameter)
-      {
-         return m_LinkTarget.QueryStatus(statusId, parameter);
-      }
+      public object QueryStatus(string statusId, object parameter) => m_LinkTarget.QueryStatus(statusId, parameter);
 
       /// <seealso cref="IChangeCommandTarget.StatusChanged"/>
       public event System.EventHandler<StatusChangedEventArgs> StatusChanged;
@@ -83,10 +74,7 @@
       {
          // Nothing is raised when there are no subscribers. The sender is passed on as the target
          // gave it, not replaced with this wrapper.
-         if (StatusChanged != null)
-         {
-            StatusChanged(sender, e);
-         }
+         StatusChanged?.Invoke(sender, e);
       }
       #endregion
    }
